Moving between the quiz stages is fragile. If a stage reports that it is finished twice, two fog transitions run against each other and the panels hang halfway across the screen for good. The stage behind the fog is also swapped before the panels have closed, and they meet off-centre whenever their parent is not at its own origin.

Each finished stage should lead to exactly one transition, with later reports for that stage ignored. The swap should happen only after a frame with the fog fully closed and centred on its parent. Closing the quiz must still stop any running transition.

The stage change has two halves. StarShine shows the stars for 1.5 seconds and then starts LoadingNext, which pulls the fog in, swaps the stage according to index, raises index and pushes the fog out again. Nothing in StarShine asks whether the current stage has already been reported as finished, so every call leads to its own LoadingNext. The old stage stays active through the shine and the whole slide in, because it is only hidden at the swap, so there is a long window in which a second report could arrive.

I know that the first stage starts StarShine on itself and the second starts it on the manager. Whether either of them can really fire twice still has to be checked on their side. The result if they do is bad enough, though, and this class owns the order of the stages, so it is the right place to make a finish count once.

Two runs do not merely repeat the effect, they fight. Take posRight at x = 2120, a steady frame time of 1/60 second and a parent at the origin. The lerp factor is 5/60, or one twelfth. Two StarShine calls in the same frame give two loops that both pull the right panel in, so it gets below 5 units after about 35 frames. The run that notices first opens the next stage and starts pushing the panel out, while the other run is still pulling it in.

From then on the panel settles into a cycle: about 1106 after the outward step and about 1014 after the inward step. The inward loop needs a distance under 5 from the centre and the outward loop needs a distance under 5 from 2120. Neither is ever met, so both loops run until the quiz is closed and the fog stays about halfway over the new stage. With the new lines the second StarShine ends at once, only one LoadingNext starts, and the panel goes in and out normally.

The guard has to be tied to the stage and not to the transition. It is tempting to ignore StarShine while any LoadingNext is running, but a quick player can finish a stage while the fog is still leaving, and dropping that report would strand them on a solved stage. So isStageDone becomes true when a stage is first reported and goes back to false at the swap, just before the next stage is opened. A finish during the slide out is therefore accepted.

That leaves the case where the shine is over before the previous slide out is. At 2120 units and 60 frames per second the slide takes about 70 steps, roughly 1.2 seconds, so the 1.5 second shine normally covers it. That margin depends on the travel distance and I do not want correctness to rest on it. Starting a transition now stops the previous one first. This is safe because the earlier run has already opened its stage and raised index by then; only its outward movement is cut short, and the new run puts the panels back at their resting positions anyway.

To stop the right run I have to know where it runs. Today loadingCoroutine only holds the run from Init, which lives on the controller, while the run started by StarShine lives on this object and is not recorded. I considered starting everything on the controller so that one owner is enough, but that would make the later stages depend on the controller staying active, which I cannot be sure of. Remembering the host next to the handle keeps both starts where they are.

Close also has a line that looks useful and does nothing: StopCoroutine(LoadingNext()) builds a new enumerator that was never started, so there is no running routine for it to match. Runs on this object do end in practice when it is deactivated, so this is not a visible fault today, but with the handle and host recorded for every start, one call replaces both statements and says what it means. It also clears the references, so a later Init does not reach back to a controller from an earlier box.

The second problem is the swap itself. The inward loop ends as soon as the right panel is under 5 units from its target, and the stage changes right there without the panels being put on the target. With the same numbers, the last frame drawn has the right panel at about 5.2. The next step takes it to about 4.8, the stage is swapped, and the first outward step moves it to about 181 before anything is drawn. The player never sees closed fog. The left panel is not looked at at all.

Placing the panels exactly on the target would not be enough, since the first outward step follows in the same resumption. So I place them and then wait for one more end of frame before the swap. In the example the panel is drawn at 0, then the stage changes, and the first outward step takes it to about 177. The price is one frame per transition, which nobody should notice.

The third problem is the target. The loop moves fogLeft.localPosition toward fogLeft.parent.localPosition, but those two are measured in different spaces: the first is relative to the parent, the second to the parent's own parent. They only agree in effect when the parent sits at zero. With a parent at (100, 0) both panels settle around x = 100 in the parent's space, so they meet 100 units to the right of its centre.

The correct target for a child that should sit on its parent is Vector2.zero. For a parent at the origin that is the same point as now, so a layout of that kind keeps its look. The resting positions are probably mirrored around the parent, which makes zero the natural meeting point as well. The outward targets, posLeft and posRight, are already local positions and stay as they are.

Both loops then need the same work: step both panels, check both distances, and place them exactly once both are close. I put that into one method that reports whether the panels have arrived, and let LoadingNext keep the waiting. A nested coroutine would read slightly shorter, but it adds the question of what happens to the inner routine when the outer one is stopped, and Close depends on stopping being reliable. The speed of 5 and the 5 unit threshold keep their values.

A test should call StarShine twice for the same stage and check that the next stage opens and the fog returns to its resting positions. Another should finish a stage while the fog is still leaving and see that the quiz moves on. A third should give the fog parent an offset and check that both panels reach local zero before the swap. Closing during a transition and opening again should start at the first stage with a finish accepted as usual, which is why Init also clears the flag.

@@ -1,9 +1,10 @@
 /*
  * Drives a three-stage mystery-box quiz behind fog transitions. Init stores the controller and
- * words, then starts LoadingNext on the controller. Each LoadingNext slides the two fog panels in,
- * opens the stage given by index (1, 2, then 3), increments index and slides the fog back out.
- * StarShine shows the star effect for 1.5 s and then runs LoadingNext again to reach the next
- * stage. Done sends a result to the win screen or the lose panel, and Close shuts all stages and
+ * words, then starts LoadingNext on the controller. Each LoadingNext slides the two fog panels in
+ * until they are fully closed, opens the stage given by index (1, 2, then 3), increments index and
+ * slides the fog back out. StarShine shows the star effect for 1.5 s and then runs LoadingNext
+ * again to reach the next stage; it counts once per stage, and only one LoadingNext runs at a
+ * time. Done sends a result to the win screen or the lose panel, and Close shuts all stages and
  * hands control back to the controller.
  */
 using System.Collections.Generic;
@@ -41,12 +42,32 @@
     UnKnownBoxController unKnownBox;
     List<Word> list_Words;
     Word wordRandom;
+    /// <summary>
+    /// Latest transition and the behaviour it was started on; a coroutine can only be stopped
+    /// through the behaviour that runs it.
+    /// </summary>
     Coroutine loadingCoroutine;
+    MonoBehaviour loadingHost;
+
+    /// <summary>
+    /// Share of the remaining distance the fog covers per second.
+    /// </summary>
+    const float fogSpeed = 5;
+    /// <summary>
+    /// Once both panels are closer than this to their targets they are placed exactly on them.
+    /// </summary>
+    const float fogStopDistance = 5;
 
     /// <summary>
     /// Next stage to open; LoadingNext reads it and then increments it.
     /// </summary>
     int index = 1;
+
+    /// <summary>
+    /// True from the first StarShine of a stage until the next stage opens. Further StarShine
+    /// calls in that time belong to the same finished stage and are ignored.
+    /// </summary>
+    bool isStageDone;
 
     private void Awake()
     {
@@ -70,13 +91,19 @@
         ui_First.gameObject.SetActive(false);
 
         starParent.SetActive(false);
-        // Started on the controller rather than on this object; the handle is kept so Close can
-        // stop it.
-        loadingCoroutine = unKnownBox.StartCoroutine(LoadingNext());
+        // A quiz closed during a stage change leaves this set.
+        isStageDone = false;
+        // Started on the controller rather than on this object.
+        StartLoading(unKnownBox);
     }
 
     public IEnumerator StarShine()
     {
+        // A second transition for the same stage would pull the fog against the first one.
+        if (isStageDone)
+            yield break;
+        isStageDone = true;
+
         starParent.SetActive(true);
         // Waits 1.5 s of frame time, yielding every frame, before the stars are hidden.
         float waitTimeMax = 1.5f;
@@ -89,8 +116,28 @@
             yield return new WaitForEndOfFrame();
         }
         starParent.SetActive(false);
-        StartCoroutine(LoadingNext());
-    }
+        StartLoading(this);
+    }
+
+    /// <summary>
+    /// Starts the next transition on the given behaviour. A previous one that is still sliding the
+    /// fog out is stopped first, so that only one of them moves the panels.
+    /// </summary>
+    void StartLoading(MonoBehaviour host)
+    {
+        StopLoading();
+        loadingHost = host;
+        loadingCoroutine = host.StartCoroutine(LoadingNext());
+    }
+
+    void StopLoading()
+    {
+        if (loadingCoroutine != null && loadingHost != null)
+            loadingHost.StopCoroutine(loadingCoroutine);
+        loadingCoroutine = null;
+        loadingHost = null;
+    }
+
     public IEnumerator LoadingNext()
     {
         gameObject.SetActive(true);
@@ -100,19 +147,15 @@
         fogLeft.transform.localPosition = posLeft;
         fogRight.transform.localPosition = posRight;
 
-        float fogSpeed = 5;
-
-        while (true)
-        {
-            // Lerp with a factor of 5 * deltaTime eases each fog panel toward its parent's
-            // position. Only the right panel's distance, once under 5 units, ends the loop.
-            fogLeft.transform.localPosition = Vector2.Lerp(fogLeft.transform.localPosition, fogLeft.parent.localPosition, fogSpeed * Time.deltaTime);
-            fogRight.transform.localPosition = Vector2.Lerp(fogRight.transform.localPosition, fogRight.parent.localPosition, fogSpeed * Time.deltaTime);
-
-            if (Vector2.Distance(fogRight.localPosition, fogRight.parent.localPosition) < 5)
-                break;
+        // Local positions are relative to the parent, so zero is the parent's own centre.
+        while (!MoveFog(Vector2.zero, Vector2.zero))
             yield return new WaitForEndOfFrame();
-        }
+
+        // Let one frame be drawn with the fog fully closed before the stage behind it changes.
+        yield return new WaitForEndOfFrame();
+
+        // The stage opened below can be finished in its turn.
+        isStageDone = false;
 
         if (index == 1)
         {
@@ -135,14 +178,27 @@
 
         AudioManager.Play(Global.GlobalFolder, Global.FogLeaveSound);
 
-        while (true)
-        {
-            fogLeft.transform.localPosition = Vector2.Lerp(fogLeft.transform.localPosition, posLeft, fogSpeed * Time.deltaTime);
-            fogRight.transform.localPosition = Vector2.Lerp(fogRight.transform.localPosition, posRight, fogSpeed * Time.deltaTime);
-            if (Vector2.Distance(fogRight.localPosition, posRight) < 5)
-                break;
+        while (!MoveFog(posLeft, posRight))
             yield return new WaitForEndOfFrame();
-        }
+    }
+
+    /// <summary>
+    /// Eases both fog panels one frame toward the given local positions. Returns true once both
+    /// have arrived, after placing them exactly on their targets.
+    /// </summary>
+    bool MoveFog(Vector2 targetLeft, Vector2 targetRight)
+    {
+        fogLeft.localPosition = Vector2.Lerp(fogLeft.localPosition, targetLeft, fogSpeed * Time.deltaTime);
+        fogRight.localPosition = Vector2.Lerp(fogRight.localPosition, targetRight, fogSpeed * Time.deltaTime);
+
+        if (Vector2.Distance(fogLeft.localPosition, targetLeft) >= fogStopDistance)
+            return false;
+        if (Vector2.Distance(fogRight.localPosition, targetRight) >= fogStopDistance)
+            return false;
+
+        fogLeft.localPosition = targetLeft;
+        fogRight.localPosition = targetRight;
+        return true;
     }
 
     //答完题目
@@ -179,11 +235,8 @@
         ui_First.Close();
         ui_Two.Close();
         ui_Three.Close();
-        // The transition started on the controller is stopped through its handle; ones started on
-        // this object end when it is deactivated below.
-        if (loadingCoroutine != null)
-            unKnownBox.StopCoroutine(loadingCoroutine);
-        StopCoroutine(LoadingNext());
+        // Stops the running transition, whether it was started on the controller or on this object.
+        StopLoading();
         AudioManager.PlayBGM(string.Empty, string.Empty, false, true);
         UI_TreasureManager.instance.camMain.enabled = true;
         gameObject.SetActive(false);
